Stepping the integer box past the end of the int range goes wrong. With Maximum at 2147483647, pressing Up on that value jumps to -2147483648 instead of staying put. Down does the mirror image when Minimum is -2147483648. A step at a limit should always leave the value at that limit, whatever overflow setting the build uses, and ordinary steps should behave as they do today.

Both step methods do the arithmetic first and check the bound afterwards. DownButton subtracts one from n and then asks whether the result is below _Minimum; UpButton adds one and asks whether it is above _Maximum. The catch for OverflowException shows that the int limits were thought of, but C# int arithmetic is unchecked by default, and the lifted operators on int? are no different. Unless the project is built with overflow checking, which I think is unlikely but should be confirmed, that catch never runs and the result silently wraps.

Take UpButton with n at 2147483647 and _Maximum also 2147483647. At present n + 1 becomes -2147483648, which is not greater than _Maximum, so the clamp is skipped and the wrapped number goes to Value. If Minimum happens to be 0, that number is also outside the permitted range, and the Value setter probably rejects it with an exception, so one key press could do worse than show a wrong number. DownButton at -2147483648 with the same _Minimum wraps to 2147483647 in the same way.

I want to compare before stepping. If n is already at or beyond the bound, it becomes the bound; otherwise it moves by one. The addition then only happens when n is strictly below _Maximum, and the subtraction only when n is strictly above _Minimum, so neither can leave the int range and there is nothing left to catch. Wrapping the arithmetic in a checked expression would also work, since the existing handlers would finally fire, but it would use an exception for the perfectly normal act of pressing a key at a limit. Widening to long would need casts back to int? for no gain. Testing first is the simplest form, and it gives the same answer under either build setting.

Ordinary steps keep their results. With _Maximum at 100, a value of 99 goes to 100 both before and after, and a value of 100 stays at 100: today because 101 is pulled back, afterwards because the bound is met before any addition. With 2147483647 at a _Maximum of 2147483647, the new lines assign 2147483647 again instead of -2147483648. Null needs a moment's care, because the box can hold no value. A lifted comparison with null is false, so null takes the else branch, and null plus or minus one is still null. That matches what DownButton's comment already promises, so the comment remains true.

A test should pin Up at 2147483647 and Down at -2147483648 with the bounds at those same numbers, and repeat the Up case with Minimum at 0, where a wrapped result would fall out of range. It should also cover a step that lands exactly on a bound, a step at an everyday bound such as 100, and a null value stepped in both directions. The date selector builds its year, month and day inputs from this control and assigns Value on them directly; those assignments do not go through the two step methods, so they need no attention here.

@@ -159,13 +159,13 @@
             // with Minimum 0 a value of 0 stays 0.
             ParseEditText();
             int? n = this._Value;
-            try {
+            // The bound is tested before the step, because int arithmetic wraps silently at the
+            // ends of the int range unless the build checks for overflow. Null fails the test and
+            // null - 1 is null.
+            if (n <= this._Minimum) {
+                n = this._Minimum;
+            } else {
                 n = n - 1;
-                if (n < this._Minimum) {
-                    n = this._Minimum;
-                }
-            } catch (OverflowException) {
-                n = this._Minimum;
             }
             Value = n;
         }
@@ -173,13 +173,12 @@
         public void UpButton() {
             ParseEditText();
             int? n = this._Value;
-            try {
+            // Tested before the step for the same reason as in DownButton: 2147483647 + 1 would
+            // wrap to -2147483648 and pass a check made afterwards.
+            if (n >= this._Maximum) {
+                n = this._Maximum;
+            } else {
                 n = n + 1;
-                if (n > this._Maximum) {
-                    n = this._Maximum;
-                }
-            } catch (OverflowException) {
-                n = this._Maximum;
             }
             Value = n;
         }
